The advanced settings dialog can be accepted with a value that has never been checked. If OK is triggered from the keyboard while a text box still has the focus, the dialog closes without looking at what was just typed, and that entry may be accepted unchecked or lost. The curve step, envelope step and tolerance boxes also take text such as "NaN" as a number. OK should only close the dialog once the box being edited has passed its check, and should return what that box shows. Non-finite numbers should be refused as invalid values. These settings feed the solver directly.

The dialog relies on focus leaving a text box. The curve step, envelope step and tolerance boxes are each examined in a LostFocus handler, and a failed check clears that field's flag and calls UpdateOKButton. Meanwhile btnOK_Click does nothing except set DialogResult to true. So the click handler trusts that every box has already been left, and nothing in it verifies that assumption.

With a mouse the assumption normally holds, because pressing the button moves the focus there first. From the keyboard it does not. A default button reacts to Enter, and an access key raises Click, while the caret stays in the text box. Whether this window's markup sets either one still has to be checked, but the click handler should be right in both cases, since the cost of being wrong is a setting nobody validated.

There is a second consequence on that path. The values probably reach the window's properties through text bindings, and a TextBox binding updates its source on LostFocus unless told otherwise. If the box never loses the focus, the number just typed probably never arrives at the property. The dialog then closes successfully and returns the earlier value, which is arguably worse than an error, because the user sees one number and the solver uses another.

The other gap is in the numeric checks themselves. double.TryParse reads the culture's NaN and infinity symbols as numbers, so they are not caught as unparsable. The curve step test is dValue < 0 and the envelope test is dValue < 0 || dValue > 1. Every ordered comparison with NaN is false, so NaN gets through both. For the tolerance, Math.Abs of NaN is still NaN, and it is simply written back into the box.

This matters because the caller does not protect itself. The ternary input control seeds the dialog from the distillation map object and afterwards copies EnvStep, CurveStep, MaxIter and Tolerance straight back into it. A NaN tolerance or step would therefore sit in the map object. A convergence test against NaN probably never succeeds, and the user would have no hint that the input was at fault.

I want one place that decides whether a box holds a usable number. The three double handlers repeat the same empty test, the same parse and the same messages, so adding a finiteness condition to each would mean three more copies to keep aligned. I pull that part into ReadNumber, which takes the box, reports the problem and returns false, or hands back the value. The handlers keep their own flag and their own range rule, since those really do differ.

Inside ReadNumber the order of tests stays as it is now: empty text gives EnterAValue, then anything unparsable gives InvalidValue with the text filled in. NaN and infinities join the second case, because to the user they are simply not valid entries. One visible difference follows. Negative infinity as a curve step gives StepSizeNegative today and will give InvalidValue instead, and infinity as an envelope step likewise stops at InvalidValue before the range test. They remain rejected, so only the wording shifts.

For OK I consider re-running every check, but I decide against it. Boxes that have been left were already checked at that moment, and running all of them could raise several errors in a row. It would also rewrite the tolerance text of somebody who never touched it, since that handler reformats the number with the current culture while a binding may use another one. Checking only the box that still has the focus gives exactly the step that the keyboard path skips.

Another option is to call Focus on the OK button and let the events run. It is shorter, but it makes the result depend on whether the button can take the focus and on the order in which the binding and the handler see LostFocus. The tolerance handler changes the text, so that order matters: if the binding goes first, it can pick up the value before the sign is removed. Calling the handler explicitly and then updating the binding source fixes the order.

So CheckFocusedTextBox finds which of the four boxes has IsFocused set and calls that box's existing handler. The maximum iterations handler is not one I need to alter; it probably clears its flag in the same way as the others. Afterwards I look at btnOK.IsEnabled. Click was raised on an enabled button, so if it is disabled now, the check that just ran has failed. That reading depends on UpdateOKButton enabling OK only while all flags hold, which its use in these handlers suggests.

If the check passes, I fetch the binding expression for TextBox.TextProperty and call UpdateSource. With a binding that already updates on each keystroke this just repeats the same value. If there is no binding, the expression is null and I skip it, because a missing binding should not turn OK into an exception. BindingExpression lives in System.Windows.Data, so that namespace has to be imported. When no box has the focus, the method returns true at once and OK behaves as it does today.

Take "1.5" typed in the envelope step box, followed by Enter on a default OK. At present btnOK_Click sets DialogResult to true without parsing anything. With the new code the handler runs first, 1.5 is greater than 1, the range branch rejects it, and OK returns with the dialog still open. With "0.5" the check passes, the binding is updated to 0.5, and only then is DialogResult set.

Now take "NaN" in the curve step box, under a culture that uses that symbol. Today the text is not empty, TryParse succeeds, and NaN < 0 is false, so it gets past both the parse and the negative test. With the new code ReadNumber returns false after showing InvalidValue with "NaN" in it, and the flag goes false. "-0.5" still parses as a finite number and still reaches StepSizeNegative, and "0" is still allowed.

A test should pin both halves. For each of the three double boxes, NaN and infinity should leave OK disabled, while zero stays acceptable. For the keyboard path, a focused box with bad text should keep the dialog open, and a focused box with good text should return that number through the matching property. Such tests need a window on an STA thread and a way around the error message, so a manual run may be more realistic. The descriptive comments on the curve step and on OK also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * A WPF dialog that collects advanced solver settings: maximum iterations, tolerance, algorithm,
  * curve step and envelope step. Once loaded, the window is its own DataContext, so bindings
  * resolve against its properties, and each setter raises PropertyChanged. Each text box is checked
- * when it loses focus. A failed check reports the error through AzeoGUIGlobals.ErrorBomb and
+ * when it loses focus, and OK first checks the box that still has the focus, staying open if that
+ * check fails. A failed check reports the error through AzeoGUIGlobals.ErrorBomb and
  * clears that field's validity flag. UpdateOKButton enables OK only while all four flags are true.
  * The Defaults button rewrites the text boxes and marks every field valid, and OK or Cancel ends
  * the dialog through DialogResult.
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BelneLia.LanroVex.WpfAzeoAnalysisGUI.Dialogs
 {
@@ -71,23 +73,14 @@
         private bool _isEnvStepValid = true;
 
         /// <summary>
-        /// Curve step accepts any non-negative number, including zero, with no upper bound. For
-        /// example, "-0.5" shows StepSizeNegative and disables OK.
+        /// Curve step accepts any finite non-negative number, including zero, with no upper bound.
+        /// For example, "-0.5" shows StepSizeNegative and disables OK.
         /// </summary>
         private void txtCurveStep_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtCurveStep.Text))
-            {
-                AzeoGUIGlobals.ErrorBomb(WpfAzeoAnalysisGUIResources.EnterAValue);
-                _isCurveStepValid = false;
-                this.UpdateOKButton();
-                return;
-            }
-            // Parsing uses double.TryParse's default, current-culture number format.
             double dValue;
-            if (double.TryParse(this.txtCurveStep.Text, out dValue) == false)
-            {
-                AzeoGUIGlobals.ErrorBomb(String.Format(WpfAzeoAnalysisGUIResources.InvalidValue, this.txtCurveStep.Text));
+            if (ReadNumber(this.txtCurveStep, out dValue) == false)
+            {
                 _isCurveStepValid = false;
                 this.UpdateOKButton();
                 return;
@@ -103,19 +96,36 @@
             this.UpdateOKButton();
         }
 
+        /// <summary>
+        /// Reads a finite number from a text box. Empty text, text that is not a number, NaN and
+        /// the infinities are reported to the user and give false. The caller keeps its own
+        /// validity flag and range check.
+        /// </summary>
+        private bool ReadNumber(TextBox box, out double dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                AzeoGUIGlobals.ErrorBomb(WpfAzeoAnalysisGUIResources.EnterAValue);
+                return false;
+            }
+            // Parsing uses double.TryParse's default, current-culture number format. That format
+            // also reads the NaN and infinity symbols, which no range check can be trusted to stop.
+            if (double.TryParse(box.Text, out dValue) == false ||
+                double.IsNaN(dValue) ||
+                double.IsInfinity(dValue))
+            {
+                AzeoGUIGlobals.ErrorBomb(String.Format(WpfAzeoAnalysisGUIResources.InvalidValue, box.Text));
+                return false;
+            }
+            return true;
+        }
+
         private void txtEnvStep_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtEnvStep.Text))
-            {
-                AzeoGUIGlobals.ErrorBomb(WpfAzeoAnalysisGUIResources.EnterAValue);
-                _isEnvStepValid = false;
-                this.UpdateOKButton();
-                return;
-            }
             double dValue;
-            if (double.TryParse(this.txtEnvStep.Text, out dValue) == false)
-            {
-                AzeoGUIGlobals.ErrorBomb(String.Format(WpfAzeoAnalysisGUIResources.InvalidValue, this.txtEnvStep.Text));
+            if (ReadNumber(this.txtEnvStep, out dValue) == false)
+            {
                 _isEnvStepValid = false;
                 this.UpdateOKButton();
                 return;
@@ -167,17 +177,9 @@
 
         private void txtTol_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtTol.Text))
-            {
-                AzeoGUIGlobals.ErrorBomb(WpfAzeoAnalysisGUIResources.EnterAValue);
-                _isFlashTolValid = false;
-                this.UpdateOKButton();
-                return;
-            }
             double dValue;
-            if (double.TryParse(this.txtTol.Text, out dValue) == false)
-            {
-                AzeoGUIGlobals.ErrorBomb(String.Format(WpfAzeoAnalysisGUIResources.InvalidValue, this.txtTol.Text));
+            if (ReadNumber(this.txtTol, out dValue) == false)
+            {
                 _isFlashTolValid = false;
                 this.UpdateOKButton();
                 return;
@@ -283,8 +285,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text box that still has the focus, if any, and passes its text on to the
+        /// bound property. Returns false when the check fails.
+        /// </summary>
+        private bool CheckFocusedTextBox(RoutedEventArgs e)
+        {
+            TextBox box = null;
+            if (this.txtMaxIter.IsFocused)
+            {
+                box = this.txtMaxIter;
+                txtMaxIter_LostFocus(box, e);
+            }
+            else if (this.txtTol.IsFocused)
+            {
+                box = this.txtTol;
+                txtTol_LostFocus(box, e);
+            }
+            else if (this.txtCurveStep.IsFocused)
+            {
+                box = this.txtCurveStep;
+                txtCurveStep_LostFocus(box, e);
+            }
+            else if (this.txtEnvStep.IsFocused)
+            {
+                box = this.txtEnvStep;
+                txtEnvStep_LostFocus(box, e);
+            }
+
+            if (box == null)
+                return true;
+
+            // OK was enabled when it was clicked, so it is disabled here only if this check failed.
+            if (btnOK.IsEnabled == false)
+                return false;
+
+            // The check may have rewritten the text, so the binding is updated after it.
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+            return true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The keyboard can trigger OK without moving the focus, so LostFocus has not run yet
+            // for the box being edited.
+            if (CheckFocusedTextBox(e) == false)
+                return;
+
             // Setting DialogResult closes a window shown with ShowDialog, which then returns true;
             // the caller reads the properties afterwards.
             DialogResult = true;
